A mapped field holds both a current and an original value, yet nothing ties the two together. Code that wants to know whether a property has been altered must read it, choose its own comparison and look after the original itself, and array contents or database nulls are easy to get wrong. Let a field record what an object holds now as its original, tell whether the current value differs from it, and put the original back into the object. Existing reads, writes and the serialized shape of a field must stay as they are.

The field carries `Value` and `OrigValue` as two plain auto-properties of type object. `Value` is refreshed from an object by the internal `GetValue`, which reads through reflection, stores the result and returns it. `OrigValue` has no such path: that method never touches it, and nothing beside these two properties says what it means or when it is valid. The pair looks made for change tracking, but the tracking itself is left to whoever holds the field.

That is awkward because the obvious comparison is wrong. Both properties are typed as object, so `Value == OrigValue` compares references. An integer property read twice through reflection gives two separate boxes, and 5 compared with 5 comes out as different. `Equals` repairs that case but still treats two byte arrays with the same bytes as different, and it sees `DBNull` and null as two values although both mean an empty column. The field is the right place to settle these rules once.

I add three operations. `RememberValue` reads the object through the existing `GetValue` and stores the result as the original. `HasChanged` compares the cached pair, and its form taking an object refreshes the cache first. `RestoreValue` writes the original back through `SetValue` and then reads the object again, so that `Value` reflects what the object really holds afterwards.

I considered having `GetValue` fill `OrigValue` on its first read, which would need no new call. But null is a legitimate original, so the field could not tell a missing original from an empty one without another flag, and callers that only read would suddenly find `OrigValue` altered. An explicit call keeps the present read exactly as it is. I also prefer methods to a boolean property: `AllAttributes` carries `JsonIgnore` to stay out of the JSON, and a new public property would probably show up there unless marked the same way. A method raises no such question, whichever serializer is in use.

Take an integer property holding 5. Today, reading it gives a `Value` of 5 and leaves `OrigValue` alone; if the object then moves to 7 and is read again, `Value` is 7 and the 5 is lost unless the caller kept it. With the new methods, `RememberValue` leaves both at 5, `HasChanged` with the object returns true once it holds 7, and `RestoreValue` sets the object back to 5, after which `HasChanged` returns false.

Arrays need more care than comparison alone. If a byte array containing 1 and 2 is remembered by reference and its first element is then set to 9 in place, the original changes along with it and no difference can ever be seen. So `CopyValue` clones an array when it is recorded, and `SameValue` uses the structural comparer, which goes through the elements. The clone is needed on the way back as well: handing the stored array itself to the object would let the next in-place change spoil the original. Other mutable objects, such as lists, are kept by reference, since there is no general way to copy them; the comment on `CopyValue` says so.

Nulls have one corner worth knowing. `DBNull` is turned into null before comparing and before writing, because reflection would refuse to put a `DBNull` into a string property. If someone assigns a null original to a field whose property is a plain integer, reflection writes 0, the refresh puts 0 in `Value`, and `HasChanged` still answers true. I think that is honest, since an empty column and 0 are different, and it cannot arise from `RememberValue`, which only records what the property held.

I do not convert between numeric types. A boxed long 5 and a boxed int 5 count as different, which matters only if an original is assigned from a raw database value rather than remembered from an object. Guessing conversions would hide genuine type mismatches, so the rule stays with `Equals` and the documentation on `OrigValue` points to recording from an object. Elsewhere in the program, conditions and metadata use a field for its `PropertyName` and `FieldAttributes`; neither is involved here, so those callers get what they get today.

A test should pin down the 5, 7 and back to 5 sequence, including that `OrigValue` survives the restore. It should also change a byte array in place after `RememberValue`, expect a difference, restore it, change it in place again and expect a difference once more, because that second round fails if the copy on restore is forgotten. Two smaller cases complete it: an equal array in a different instance counts as unchanged, and `DBNull` against null does too. Finally, `HasChanged` without an object must judge only the cached `Value`, so a change made on the object alone goes unnoticed until it is read.

@@ -2,9 +2,11 @@
  * Describes one mapped property together with its attributes, a current and an original value, and
  * an optional custom field. The attributes are copied at construction, and PropertyName comes from
  * the property they point to. Values are read from or written to an ORM object through reflection.
+ * The original value can be recorded from an object, compared with the current one and restored.
  */
 using tornevo.Core.DataTypes;
 using tornevo.Core.Utils.Markdown;
+using System.Collections;
 using System.Reflection;
 using tornevo.Core.ORM.Model;
 using Newtonsoft.Json;
@@ -34,7 +36,14 @@
 		[JsonIgnore]
 		public AllAttrs AllAttributes { get; set; }
 
+		/// <summary>
+		/// The current value as last read from an object or assigned.
+		/// </summary>
 		public object? Value {get;set;}
+		/// <summary>
+		/// The value that HasChanged compares with and RestoreValue writes back. It is either assigned
+		/// or recorded from an object with RememberValue.
+		/// </summary>
 		public object OrigValue { get; set; }
 		public string? PropertyName { get; private set; }
 
@@ -72,6 +81,38 @@
 			Value = PropertyInfo.GetValue(obj);
 			return Value;
 		}
+
+		/// <summary>
+		/// Records what the object holds now as the original value, and caches it in Value.
+		/// </summary>
+		public void RememberValue(ORMObject obj)
+		{
+			OrigValue = CopyValue(GetValue(obj));
+		}
+
+		/// <summary>
+		/// True if the cached Value differs from OrigValue. Arrays are compared by content, and
+		/// DBNull counts as null.
+		/// </summary>
+		public bool HasChanged() => !SameValue(Value, OrigValue);
+
+		/// <summary>
+		/// Reads the object into Value first, and then compares it with OrigValue.
+		/// </summary>
+		public bool HasChanged(ORMObject obj)
+		{
+			GetValue(obj);
+			return HasChanged();
+		}
+
+		/// <summary>
+		/// Writes OrigValue back to the object and refreshes the cached Value from it.
+		/// </summary>
+		public void RestoreValue(ORMObject obj)
+		{
+			SetValue(CopyValue(OrigValue), obj);
+			GetValue(obj);
+		}
 		/// <summary>
 		/// For class Customer and property Name the translation key is "Customer_Name"; without a
 		/// translation the property name is returned.
@@ -84,5 +125,20 @@
 		{
 			return base.Describe(lang, style, onlyWithValue);
 		}
+
+		static bool SameValue(object? a, object? b)
+		{
+			if (a is System.DBNull) a = null;
+			if (b is System.DBNull) b = null;
+			return StructuralComparisons.StructuralEqualityComparer.Equals(a, b);
+		}
+
+		// Arrays are cloned, so that changing one in place does not change the recorded original.
+		// Other reference types are kept by reference.
+		static object? CopyValue(object? value)
+		{
+			if (value is System.DBNull) return null;
+			return value is System.Array array ? array.Clone() : value;
+		}
 	}
 }
